Disconnecting costs more than it should whenever the connection is already gone. If Desconectar runs a second time, or before any connection was made, closing the port and tearing down events each throw and swallow an exception just to find there is nothing to close. Reconnect loops pay this on every cycle. The lookup that state classes use to raise events also does needless work on every call. Both paths should do only the work they need, with no change in behaviour.

Desconectar runs three helpers, and each wraps its work in its own try/catch. FecharPorta calls FecharPortaComunicacao on Maquina.getInstance().comunicacao without checking it. FinalizarComunicacao calls DestruirEventos on the same member and only then sets it to null. After the first Desconectar, comunicacao is null. So on every later call, and probably also before the first Conectar, both helpers dereference null. The runtime builds and unwinds two NullReferenceExceptions, and the empty catch blocks throw them away. The outcome is correct, but exceptions are the most expensive way to learn that something is null. In a loop that calls Desconectar before each Conectar, that cost comes back on every pass, and the first-chance exceptions also clutter any debugger session. Callers do run Desconectar during teardown after Conectar, so this path is used regularly.

The fix is to read comunicacao once into a local and check it before use. When it is null, FecharPorta does nothing. FinalizarComunicacao returns before DestruirEventos and before the assignment, which matches today's result, because the current code throws before it reaches the assignment. I keep each try/catch in place so that real failures inside FecharPortaComunicacao or DestruirEventos are still swallowed step by step, as the doc comment promises. Caching the Maquina instance across the helpers or merging the helpers into one would save a little more, but it would change which failures stop which steps. PararMaquina already does no exception work on the normal path, so it stays as it is. Reading comunicacao once also closes a small window in which the member could change between the check and the call.

getInstance is the other path. State classes reach the instance through it every time they raise an event, so it runs for every reply. Today it writes the static field on every call, even when the field already holds the instance. The constructor already stores itself in instance, so returning `instance ?? new InterfaceBio()` gives the same result with only a read on the common path. An InterfaceBio created by a COM client still overwrites the field in its constructor, so the doc comment above getInstance stays true.

Two examples. With comunicacao already null, calling Desconectar today sets Executando to false and then throws and catches two exceptions. After the change it sets Executando to false and raises none. With comunicacao set, both versions close the port, destroy the events and clear the member in the same order. For getInstance with instance already set, both versions return the same object, and the new one no longer stores it again.

I extend the Desconectar doc comment to say that the port and event steps are skipped when comunicacao is null. A test should call Desconectar twice after Conectar and count AppDomain first-chance exceptions during the second call, expecting none. It should then check that Conectar on the same port still succeeds. Another test should assert that getInstance returns the same reference as the most recently constructed InterfaceBio.

@@ -40,8 +40,8 @@
         /// </summary>
         public static InterfaceBio getInstance()
         {
-            instance = instance ?? new InterfaceBio();
-            return instance;
+            // The constructor stores itself in instance, so the usual path is a single read.
+            return instance ?? new InterfaceBio();
         }
         public InterfaceBio() { 
             formar = new FormadorMensagens();
@@ -181,6 +181,7 @@
         /// <summary>
         /// Clears Executando, closes the port while comunicacao still exists, then destroys its
         /// events and drops it. Each step swallows its own exception, so the later steps still run.
+        /// When comunicacao is already null the port and event steps are skipped without throwing.
         /// </summary>
         public void Desconectar()
         {
@@ -193,8 +194,12 @@
         {
             try
             {
-                Maquina.getInstance().comunicacao.DestruirEventos();
-                Maquina.getInstance().comunicacao = null;
+                var maquina = Maquina.getInstance();
+                var comunicacao = maquina.comunicacao;
+                if (comunicacao == null)
+                    return;
+                comunicacao.DestruirEventos();
+                maquina.comunicacao = null;
             }
             catch (Exception){}
         }
@@ -212,7 +217,9 @@
         {
             try
             {
-                Maquina.getInstance().comunicacao.FecharPortaComunicacao();
+                var comunicacao = Maquina.getInstance().comunicacao;
+                if (comunicacao != null)
+                    comunicacao.FecharPortaComunicacao();
             }
             catch (Exception){}
         }
